The brush controller wrapper takes more reading than its job deserves. The constructor that receives brush settings repeats the setup of the other constructor and has its own store-and-push of the settings, so the two ways of applying settings can drift apart. Most of the remaining methods only pass one call to the native controller, yet each is spread over a full block, and the null handling is written in two different styles. Please make the class shorter and consistent. Behaviour must not change for callers, including which calls are tolerated and which fail after disposal.

The class is a thin layer over a native brush controller, and its code falls into two groups. A few members hold or change state: the constructors, the settings accessors and Dispose. The rest hand a single call to the controller. At the moment both groups look alike on the page, because every forwarding method takes a signature, two braces and one statement. The members that deserve attention are hard to pick out from those that do not.

The constructor that takes settings is the clearest duplication. It assigns the controller and the layer id itself, although a constructor with just those two inputs already exists. It then stores the settings and pushes them through a null-conditional call, which is the job of SetBrushSetting. If someone later changes how settings are applied, for example by adding a step before the push, there are two places to remember, and forgetting the constructor would only show up for controllers created with settings.

I let that constructor chain to the two-argument one and then call SetBrushSetting. That leaves one place that sets the controller and layer id, and one that applies settings. The approach depends on SetBrushSetting storing the object first and then pushing it with the same null-conditional call. It probably does exactly that, since its push line reads the same as the constructor's, but I confirm it before relying on it.

Take a concrete case: a live controller, a settings object s and layer id 7. Today the constructor keeps the controller, keeps s, sets IdLayer to 7 and pushes s once. Under the new form the chained constructor sets the controller and IdLayer to 7 and prepares default settings without pushing them, then SetBrushSetting puts s in their place and pushes s once. The controller sees a single push with the same argument. With a null controller, IdLayer is still 7 and the push is skipped in both forms.

There is one small cost: the chained constructor creates a default settings object that is replaced straight away. I considered a private constructor that takes all the state to avoid this, but it would bring back a third list of assignments to save one short-lived object. Chaining the other way round is not an option, because the two-argument form must not push its defaults to the controller. BrushSettingWrapper is probably plain data and cheap to build, and controllers are created per layer rather than per stroke point, so I accept the allocation.

For the forwarding methods I use expression bodies, so each reads as one statement of what it passes on. The file already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. I leave constructors and Dispose with block bodies. Dispose has two steps, and expression-bodied constructors need a later language version than anything here proves is available.

The part that needs care is the null handling, because the forwarders do not all behave the same. SetMaskSetting and ForceDensityFeatherApplying use the null-conditional operator and quietly do nothing without a controller. SetBrushMode, StartStroke, CancelStroke, Stroke, FillMask, both gradient methods, InvertMask and SetBrushImageOrientation dereference directly and throw a NullReferenceException. It would be tempting to make them uniform while reshaping them, but that would hide calls made after disposal that fail loudly today. That is a decision about behaviour and has no place in a tidy-up, so every method keeps the exact operator it has now.

ClearMask and Dispose are the two that spell out an if block around the controller. ClearMask does nothing but guard one call, so a null-conditional call to Clear says the same thing in the style already used by its neighbours. After Dispose, a call to ClearMask returns without doing anything, both before and after. A call to StartStroke in the same state throws before and after, and the contrast between those two is what I want to keep intact.

In Dispose the guard covers the native release and the clearing of the field. A null-conditional Dispose followed by a plain assignment of null gives the same outcome. With a controller present it is released and the reference cleared; with none present the release is skipped and null is written over null. If the native release throws, the assignment is not reached in either form, so the reference survives as it does today. The comment about a second Dispose and the null-conditional calls remains true, so I keep it beside the assignment it explains.

Some members I leave alone on purpose. The method between StartStroke and CancelStroke has an attribute and a catch for access violations raised in native code, so it is more than a forwarder and its block form is justified. GetMask and SetMask have empty bodies. They may look like candidates for removal, but they are public, and dropping them could break a caller for no gain in this work.

Callers are not affected. Processing reaches the wrapper through calls such as Stroke(point), ApplyLinearGradient(setting, isPreview) and SetBrushImageOrientation(imageOrientation), and ProcessorWrapper builds it through both constructors. Every signature, parameter name and return type stays as it is, so that code compiles unchanged. The order in which calls reach the native controller also stays the same, which matters for a stroke, where start, points and finish form a sequence.

If tests are written around this, the most valuable ones pin the construction and disposal paths. One should check that building with settings pushes them exactly once and that the values read back match what was passed in. Another should build without settings and check that nothing is pushed. A third should dispose twice without an exception, then confirm that ClearMask is silent while StartStroke still throws. The native controller type may be awkward to substitute, in which case a null controller covers the layer id and the null-handling cases without any native code.

@@ -29,13 +29,9 @@
 		}
 
 		public BrushControllerWrapper(MiplBrushController brushController, BrushSettingWrapper brushSetting, uint idLayer)
+			: this(brushController, idLayer)
 		{
-			_brushController = brushController;
-			_brushSetting = brushSetting;
-
-			IdLayer = idLayer;
-
-			_brushController?.SetBrushSettings(brushSetting);
+			SetBrushSetting(brushSetting);
 		}
 
 		/// <summary>
@@ -58,25 +54,13 @@
 			_brushController?.SetBrushSettings(brushSetting);
 		}
 
-		public void SetMaskSetting(MaskSettingWrapper maskSetting)
-		{
-			_brushController?.SetMaskSetting(maskSetting);
-		}
+		public void SetMaskSetting(MaskSettingWrapper maskSetting) => _brushController?.SetMaskSetting(maskSetting);
 
-		public void ForceDensityFeatherApplying()
-		{
-			_brushController?.ForceDensityFeatherApplying();
-		}
+		public void ForceDensityFeatherApplying() => _brushController?.ForceDensityFeatherApplying();
 
-		public void SetBrushMode(BrushModeEnum brushMode)
-		{
-			_brushController.SetBrushMode(brushMode);
-		}
+		public void SetBrushMode(BrushModeEnum brushMode) => _brushController.SetBrushMode(brushMode);
 
-		public void StartStroke()
-		{
-			_brushController.StartStroke();
-		}
+		public void StartStroke() => _brushController.StartStroke();
 
 		/// <summary>
 		/// The attribute lets the catch below receive an access violation raised in native code;
@@ -94,68 +78,38 @@
 			}
 		}
 
-		public void CancelStroke()
-		{
-			_brushController.CancelStroke();
-		}
+		public void CancelStroke() => _brushController.CancelStroke();
 
-		public void Stroke(Point point)
-		{
-			_brushController.Stroke(point);
-		}
+		public void Stroke(Point point) => _brushController.Stroke(point);
 
 		public void Dispose()
 		{
-			if (_brushController != null)
-			{
-				_brushController.Dispose();
-				// Clearing the reference makes a second Dispose do nothing and turns the
-				// null-conditional calls into no-ops.
-				_brushController = null;
-			}
+			_brushController?.Dispose();
+			// Clearing the reference makes a second Dispose do nothing and turns the
+			// null-conditional calls into no-ops.
+			_brushController = null;
 		}
 
-		public void ClearMask()
-		{
-			if (_brushController != null)
-			{
-				_brushController.Clear();
-			}
-		}
+		public void ClearMask() => _brushController?.Clear();
 
-		public void FillMask()
-		{
-			_brushController.SetFill();
-		}
+		public void FillMask() => _brushController.SetFill();
 
-		public void ApplyLinearGradient(LinearGradientSettingWrapper setting, bool isPreview)
-		{
-			_brushController.ApplyLinearGradient(setting, isPreview);
-		}
+		public void ApplyLinearGradient(LinearGradientSettingWrapper setting, bool isPreview) => _brushController.ApplyLinearGradient(setting, isPreview);
 
-		public void ApplyRadialGradient(RadialGradientSettingWrapper setting, bool isPreview)
-		{
-			_brushController.ApplyRadialGradient(setting, isPreview);
-		}
+		public void ApplyRadialGradient(RadialGradientSettingWrapper setting, bool isPreview) => _brushController.ApplyRadialGradient(setting, isPreview);
 
 		public void GetMask()
 		{
 
 		}
 
-		public void InvertMask()
-		{
-			_brushController.Invert();
-		}
+		public void InvertMask() => _brushController.Invert();
 
 		public void SetMask(uint layerID)
 		{
 
 		}
 
-		public void SetBrushImageOrientation(ImageOrientationEnum imageOrientation)
-		{
-			_brushController.SetImageOrientation(imageOrientation);
-		}
+		public void SetBrushImageOrientation(ImageOrientationEnum imageOrientation) => _brushController.SetImageOrientation(imageOrientation);
 	}
 }
